Adding a new line kind to LineReferencesContainer means touching five separate places: the field, a constructor entry, a switch case, the enumeration chain and the resolution call. The field declaration and the constructor entry always have to change together. The enumeration is a long hand-built Concat chain followed by a manual MoveNext loop, which is hard to read and easy to get out of step. I want fewer places to keep in sync and an enumeration order that reads as one plain list. Enumeration order, serialized names and the behaviour of Add and SetMatchingReferences must stay exactly as they are.

The container keeps one serialized list per line kind. The class comment spells out the cost of that design: a new kind needs a field, a constructor entry, a switch case, a place in GetEnumerator and a call in SetMatchingReferences. Two of those steps carry no information of their own. The constructor entry for each list only repeats the field's type in a `new` expression. The GetEnumerator chain is nine Concat calls whose only real content is the order of the lists.

The constructor entries can move into field initializers. Each field then says `protected FunctionLineReferenceList _functionLineReferences = new FunctionLineReferenceList();`, so declaring a kind and creating its list become one step. C# runs field initializers before the constructor body. When the body builds `_switch` and binds `_functionLineReferences.Add` and the other Add methods as delegates, the lists already exist, just as they do today. Creating the lists has no side effects, so moving the creation earlier changes nothing observable. The serializer probably either calls the parameterless constructor or bypasses constructors entirely. In both cases initializers and constructor body behave alike, so the stored format and the restored objects stay the same. The serialized attribute names and the protected field names stay untouched, which matters because subclasses may read these fields. In the constructor I leave one comment saying where the lists now come from, so a reader does not go looking for them.

For the enumeration I want the order to appear once, as a plain list. A private method can return an array typed as `IEnumerable<ICovariantReference<BaseLine>>[]` holding the ten fields in exactly today's Concat order: function, connection, terminal, main article, accessory, harness, cable, pin, pin parent, ceased. Each list already converts to `IEnumerable<ICovariantReference<BaseLine>>`, because the current `Concat<ICovariantReference<BaseLine>>(_connectionLineReferences)` depends on that same covariant conversion. GetEnumerator then becomes two nested foreach loops with a yield. That drops the explicit type argument on the first Concat and the manual MoveNext loop.

I considered caching that array in a field, built once in the constructor. I reject it. If deserialization ever assigns fresh list instances to the serialized fields, a cached array would silently keep pointing at the old lists. Building the array on each enumeration reads the fields as they are at that moment, just as the Concat chain does today. The array is created inside the iterator block, so it is built only on the first MoveNext. The existing comment about that stays accurate once it says "list order" instead of "chain".

I also considered folding SetMatchingReferences into the same loop. The reference types expose SetMatchingReference, but I only know that method on the concrete element types the lists hold. Whether it exists on ICovariantReference<BaseLine> still has to be checked, and calling it through the interface on a guess would be wrong. SetMatchingReferences also resolves in a different order from the enumeration. Each call probably resolves independently against the same dictionary, but I have no reason to touch it in this change. It stays as it is, and the class comment keeps it as a separate step.

The enumeration order matters beyond style. The comment in GetEnumerator says BaseLine.GetParentLine takes the first entry in this order, and BaseLine builds its parent and children containers with `new LineReferencesContainer()` followed by Add. Suppose a container receives a CeasedLine and then a ConnectionLine, each landing in its own list. Today the Concat chain yields the connection reference first and the ceased one second, because connection comes second in the chain and ceased last. With the new lines the array lists `_connectionLineReferences` second and `_ceasedLineReferences` last, so the output is the same: connection, then ceased. An empty container gives an empty sequence in both versions, because every inner foreach runs zero times.

Insertion order within one kind is also kept. Two pin lines added in sequence come from the same List, and the inner foreach walks that List in index order just as Concat did. If a list is modified during enumeration, the List enumerator throws the same exception as before, because each list's own enumerator is still what does the walking. Concat also opened each list's enumerator only when it reached that list, and the nested loops do the same.

Where a line lands is decided by the TypeSwitch and the order of its cases. The constructor comment about HarnessLine and CableLine being FunctionLines depends on that. I leave the switch exactly as it is, so Add keeps sending each line to the same list.

The class comment needs to match the new shape. It should list the field with its initializer, the switch case, the place in the enumeration order and the call in SetMatchingReferences. That is four steps instead of five. The `System.Linq` import may no longer be needed once Concat is gone. An unused using is harmless, and I leave it rather than risk a needed extension method elsewhere in the file.

A test should pin down the enumeration order across all ten kinds. Add one line of each kind in reverse of the expected order and assert that enumeration yields them in the function-first, ceased-last sequence. It should also check that a freshly constructed container enumerates as empty, and that Add followed by enumeration returns the added reference. That confirms the initializers and the switch delegates still point at the same list instances.

@@ -7,8 +7,8 @@
 namespace QUADATO.Harness.PlatformCore.DataModels
 {
     /// <summary>
-    /// Holds one serialized list per line kind. A new kind needs a field, a constructor entry, a
-    /// switch case, a place in GetEnumerator and a call in SetMatchingReferences.
+    /// Holds one serialized list per line kind. A new kind needs a field with its initializer, a
+    /// switch case, a place in ReferenceListsInEnumerationOrder and a call in SetMatchingReferences.
     /// </summary>
     [SerializedClass("LineReferencesContainer")]
     public class LineReferencesContainer : IEnumerable<ICovariantReference<BaseLine>>
@@ -16,48 +16,39 @@
         private readonly TypeSwitch _switch;
 
         [Serialized("functionLineReferences")]
-        protected FunctionLineReferenceList _functionLineReferences;
+        protected FunctionLineReferenceList _functionLineReferences = new FunctionLineReferenceList();
 
         [Serialized("connectionLineReferences")]
-        protected ConnectionLineReferenceList _connectionLineReferences;
+        protected ConnectionLineReferenceList _connectionLineReferences = new ConnectionLineReferenceList();
 
         [Serialized("mainArticleLineReferences")]
-        protected MainArticleLineReferenceList _mainArticleLineReferences;
+        protected MainArticleLineReferenceList _mainArticleLineReferences = new MainArticleLineReferenceList();
 
         [Serialized("accessoryLineReferences")]
-        protected AccessoryLineReferenceList _accessoryLineReferences;
+        protected AccessoryLineReferenceList _accessoryLineReferences = new AccessoryLineReferenceList();
 
         [Serialized("harnessLineReferences")]
-        protected HarnessLineReferenceList _harnessLineReferences;
+        protected HarnessLineReferenceList _harnessLineReferences = new HarnessLineReferenceList();
 
         [Serialized("terminalLineReferences")]
-        protected TerminalLineReferenceList _terminalLineReferences;
+        protected TerminalLineReferenceList _terminalLineReferences = new TerminalLineReferenceList();
 
         [Serialized("pinLineReferences")]
-        protected PinLineReferenceList _pinLineReferences;
+        protected PinLineReferenceList _pinLineReferences = new PinLineReferenceList();
         
         [Serialized("pinParentLineReferences")]
-        protected PinParentLineReferenceList _pinParentLineReferences;
+        protected PinParentLineReferenceList _pinParentLineReferences = new PinParentLineReferenceList();
         
         [Serialized("cableLineReferences")]
-        protected CableLineReferenceList _cableLineReferences;
+        protected CableLineReferenceList _cableLineReferences = new CableLineReferenceList();
 
         [Serialized("ceasedLineReferences")]
-        protected CeasedLineReferenceList _ceasedLineReferences;
+        protected CeasedLineReferenceList _ceasedLineReferences = new CeasedLineReferenceList();
         
 
         public LineReferencesContainer()
         {
-            _functionLineReferences = new FunctionLineReferenceList();
-            _connectionLineReferences = new ConnectionLineReferenceList();
-            _mainArticleLineReferences = new MainArticleLineReferenceList();
-            _accessoryLineReferences = new AccessoryLineReferenceList();
-            _harnessLineReferences = new HarnessLineReferenceList();
-            _cableLineReferences = new CableLineReferenceList();
-            _ceasedLineReferences = new CeasedLineReferenceList();
-            _terminalLineReferences = new TerminalLineReferenceList();
-            _pinLineReferences = new PinLineReferenceList();
-            _pinParentLineReferences = new PinParentLineReferenceList();
+            // The lists themselves are created by the field initializers, which run before this body.
             
             // Some cases are related by inheritance: HarnessLine and CableLine are FunctionLines.
             // Which list a line lands in depends on TypeSwitch's matching rules and on this order.
@@ -83,28 +74,37 @@
         {
             // Order is by kind, not by insertion: function references first, ceased ones last.
             // BaseLine.GetParentLine takes the first entry in this order.
-            var lineReferencesEnumerator = _functionLineReferences
-                .Concat<ICovariantReference<BaseLine>>(_connectionLineReferences)
-                .Concat(_terminalLineReferences)
-                .Concat(_mainArticleLineReferences)
-                .Concat(_accessoryLineReferences)
-                .Concat(_harnessLineReferences)
-                .Concat(_cableLineReferences)
-                .Concat(_pinLineReferences)
-                .Concat(_pinParentLineReferences)
-                .Concat(_ceasedLineReferences)
-                .GetEnumerator();
-
-            // The iterator block builds the chain only on the first MoveNext.
-            while (lineReferencesEnumerator.MoveNext())
+            // The iterator block builds the list order only on the first MoveNext.
+            foreach (var references in ReferenceListsInEnumerationOrder())
             {
-                yield return lineReferencesEnumerator.Current;
+                foreach (var reference in references)
+                {
+                    yield return reference;
+                }
             }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private IEnumerable<ICovariantReference<BaseLine>>[] ReferenceListsInEnumerationOrder()
+        {
+            // Read from the fields on every call so that lists replaced on deserialization are seen.
+            return new IEnumerable<ICovariantReference<BaseLine>>[]
+            {
+                _functionLineReferences,
+                _connectionLineReferences,
+                _terminalLineReferences,
+                _mainArticleLineReferences,
+                _accessoryLineReferences,
+                _harnessLineReferences,
+                _cableLineReferences,
+                _pinLineReferences,
+                _pinParentLineReferences,
+                _ceasedLineReferences
+            };
         }
 
         public void SetMatchingReferences(Dictionary<string, BaseLine> lines)
